The search box has no quick way to empty it. A user who wants to drop a query must select the text and delete it by hand. Escape does nothing inside the box, and there is no clear control beside the text.

There is also a display bug. If the supplied TextBox already holds text when the field is built, the placeholder label stays visible and overlaps that text until the user types.

The box should offer a small clear control whenever it holds text, and Escape should empty a non-empty query. The placeholder should be correct from the start.

Today `Create` builds a DockPanel with three parts. The magnifier icon sits on the left and the count is docked right. A grid fills the rest and layers a placeholder TextBlock under the transparent input. The placeholder's visibility is set in a single `TextChanged` handler, which collapses it when `input.Text.Length` is non-zero. The comment next to it says this openly: the placeholder starts visible and is recomputed only when the text changes.

That leaves two gaps. The first is interaction. Nothing in the field clears the query. The TextBox handles no Escape itself, so the key just passes through. The only mouse handler is on the outer border, and it focuses the input. For a search box, a one-click reset and an Escape-to-clear gesture are the usual expectations, and this field is built to be reused wherever a filter list appears.

The second gap is a correctness bug that follows from the "only when the text changes" design. Take a caller that restores a previous filter by setting `input.Text = "abc"` before calling `Create`. The handler is not attached yet, so it never fires. The placeholder stays `Visible` and draws the label underneath "abc". With the new code, a single sync routine runs once right after the handler is hooked up. For that same input it collapses the placeholder at once and shows the clear control.

I want one routine that owns everything tied to "is the text empty". I will use a local function, `SyncToText`, which sets both the placeholder and the clear control from `input.Text.Length == 0`. It is called from `TextChanged` and once at build time. I considered keeping the inline lambda and adding a second one for the clear control. That would split one rule across two places and still leave the initial state wrong, so a shared routine is cleaner. A local function also keeps the helper inside `Create`, like the rest of this static class's state.

The clear control is a small Border holding an × Path. Its stroke width and round caps match the magnifier icon, so the two glyphs look alike. The Border gets a transparent background. Without it, only the thin strokes would be hit-testable, and the clickable area would be a pair of diagonal lines. It gets a hand cursor and a tooltip, and it starts collapsed. On mouse enter the glyph switches to "CardTheme.Ink", and on leave it returns to "CardTheme.Icon". Both keys already exist and are used by this class, so I add no new theme resource that the dictionaries might lack.

I chose a plain Border over a Button on purpose. A Button would bring its own chrome and focus visuals, which would need a custom template to sit flush inside the rounded field. Keyboard users get Escape instead. I keep the clear control out of the tab order so Tab still moves from the input to the next control, as it does now.

Placement follows the DockPanel rules the existing comment already explains. LastChildFill gives leftover width only to the last child, so the clear control must be docked right and added before the grid, just like the count. Because it is added after the count, it sits to the count's left, right next to the end of the typed text. That is where people look for it. I will update that comment so it names both docked children.

Clicking the clear control calls `input.Clear()`, refocuses the input and marks the event handled. Marking it handled stops the bubble from reaching the outer border's `MouseLeftButtonDown`. That handler would only focus the input again, which is harmless, but the click belongs to the clear control. `Clear()` raises `TextChanged`, so the placeholder comes back and the control hides itself through the same sync routine. No extra state needs to be touched.

For Escape I hook `KeyDown` on the input. I handle the key only when the text is non-empty. For example, with "ab" typed, Escape empties the box, shows the placeholder, hides the clear control and sets `Handled`. With an already empty box, Escape is left unhandled and keeps bubbling. A window or dialog that closes on Escape therefore still behaves as it does today once the query is empty. Handling Escape in every case would quietly break that. This needs `System.Windows.Input` for `Key` and `Cursors`, so I add that using.

Callers see no signature change. `Create(TextBox, string, TextBlock)` still returns the same Border with the same fixed `Height`. Callers keep reading `input.Text` and writing `count.Text` directly. The one behaviour a caller can now observe is that the text can be emptied from inside the field. Any caller filtering on `TextChanged` gets the usual event for that, so no caller should need to change. The header comment describing the layout also needs to mention the clear control and Escape, so it stays true.

A test should pin down several cases. An input pre-filled before `Create` yields a collapsed placeholder and a visible clear control. Typing into an empty input flips both. A left click on the clear control empties the text and leaves the click handled. Escape on a non-empty input empties it and is handled. Escape on an empty input stays unhandled.

@@ -1,13 +1,15 @@
 /*
  * Assembles a rounded search box around a caller-supplied TextBox and count TextBlock. A DockPanel
  * holds the icon at the left and the count at the right; the rest is filled by a grid that layers
- * a placeholder label under the transparent input. The placeholder hides while the input has text,
- * and a click on the border focuses the input. Callers keep their references to the input and
- * count and read or update them directly.
+ * a placeholder label under the transparent input. While the input has text the placeholder hides
+ * and a small clear control appears beside the count; Escape in a non-empty input also clears it.
+ * A click on the border focuses the input. Callers keep their references to the input and count
+ * and read or update them directly.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -45,10 +47,48 @@
             count.VerticalAlignment = VerticalAlignment.Center;
             count.Margin = new Thickness(8, 0, 10, 0);
             count.SetResourceReference(TextBlock.ForegroundProperty, "CardTheme.Icon");
-            // The count must be docked and added before the grid, because LastChildFill gives the
-            // remaining width only to the last child.
+            // The count and the clear control must be docked and added before the grid, because
+            // LastChildFill gives the remaining width only to the last child. Docked right after
+            // the count, the clear control sits between the typed text and the count.
             DockPanel.SetDock(count, Dock.Right);
             content.Children.Add(count);
+            var clearGlyph = new Path
+            {
+                Data = Geometry.Parse("M6,6 L14,14 M14,6 L6,14"),
+                Width = 8,
+                Height = 8,
+                Stretch = Stretch.Uniform,
+                StrokeThickness = 1.6,
+                StrokeStartLineCap = PenLineCap.Round,
+                StrokeEndLineCap = PenLineCap.Round,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            clearGlyph.SetResourceReference(Shape.StrokeProperty, "CardTheme.Icon");
+            // The transparent background makes the whole square clickable, not only the strokes.
+            var clear = new Border
+            {
+                Width = 20,
+                Height = 20,
+                CornerRadius = new CornerRadius(4),
+                Background = Brushes.Transparent,
+                Cursor = Cursors.Hand,
+                ToolTip = "Clear search",
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed,
+                Child = clearGlyph
+            };
+            clear.MouseEnter += (_, _) => clearGlyph.SetResourceReference(Shape.StrokeProperty, "CardTheme.Ink");
+            clear.MouseLeave += (_, _) => clearGlyph.SetResourceReference(Shape.StrokeProperty, "CardTheme.Icon");
+            clear.MouseLeftButtonDown += (_, e) =>
+            {
+                // Handled keeps the click from reaching the field border's own focus handler.
+                input.Clear();
+                input.Focus();
+                e.Handled = true;
+            };
+            DockPanel.SetDock(clear, Dock.Right);
+            content.Children.Add(clear);
 
             var stack = new Grid();
             var placeholder = new TextBlock
@@ -72,10 +112,26 @@
             // The label becomes the accessible name, because the visible placeholder is a
             // separate, non-hit-testable TextBlock.
             AutomationProperties.SetName(input, label);
-            // The placeholder starts visible and is recomputed only when the text changes.
-            input.TextChanged += (_, _) => placeholder.Visibility = input.Text.Length == 0
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
+            // Placeholder and clear control follow the text; the first call covers an input that
+            // already holds text when the field is built.
+            void SyncToText()
+            {
+                var empty = input.Text.Length == 0;
+                placeholder.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
+                clear.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
+            }
+            input.TextChanged += (_, _) => SyncToText();
+            SyncToText();
+            // Escape clears a non-empty query; on an empty one it is left unhandled so it can
+            // still reach the window, for example to close a dialog.
+            input.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape && input.Text.Length > 0)
+                {
+                    input.Clear();
+                    e.Handled = true;
+                }
+            };
             stack.Children.Add(placeholder);
             stack.Children.Add(input);
             content.Children.Add(stack);
